The embedded device contract says whether measurement data is ready in two ways, a state to poll and an event, but offers no way to wait for it. Anyone who wants to read once the hardware has finished must combine the two by hand, which makes it easy to miss a completion or wait forever.

Callers should be able to await data readiness with a time limit and cancellation, and learn whether the data became ready in time. They should also be able to read measurement data with such a limit, getting a timeout error if it expires. Existing devices and the present read must keep working unchanged.

The contract exposes readiness twice. `IsDataReady` is a plain getter, and `DataReady` is an event whose comment says the property gives the same state for polling. Nothing joins them. `ReadMeasurementDataAsync` takes only a buffer and a token, and its comment says nothing about what happens when the hardware is still working. A caller who wants to read as soon as processing ends has to build the wait alone.

That hand-made wait is easy to get wrong. If the caller checks `IsDataReady`, sees false and only then subscribes, the device can finish in between. The event has then already fired, and the caller waits for one that may never come. If the caller polls instead, it has to choose an interval and either burns time or adds latency. Neither member carries a time limit, so hardware that never finishes leaves the caller hanging unless it adds its own limit as well.

The knowledge needed to do this correctly is the relation between these two members, and that relation is stated here, so the wait belongs here too. I add `WaitForDataReadyAsync`, which takes a `TimeSpan` and a `CancellationToken` and returns a bool. Next to it goes an overload of `ReadMeasurementDataAsync` that waits first and then delegates to the present read.

Both need bodies in the interface. The remote device implements this contract, and the hardware and test devices carry the same members, so a new abstract member would force work on each of them. With a default body they compile as they are, and a device with a better way to wait can still supply its own. The price is that the new members are reached through an `IEmbeddedDevice` reference or a type parameter constrained to it, not through a variable of the concrete class. The engine already constrains its device type that way, so I accept this.

The order inside the wait is the heart of it. I subscribe first and look at `IsDataReady` afterwards. If the hardware finishes before the subscription, the property should already be true; if it finishes later, the handler completes the task. This leans on a device updating its state no later than it raises the event, which the comment suggests but which still has to be checked for each device. The handler is detached in a `finally`, so success, expiry and cancellation all leave the event without a leftover subscriber.

When the limit runs out I do not return false outright but return `IsDataReady` once more. That covers a completion arriving right at the limit, and also a device that updates its state without raising the event. The remote device could be such a case, since its state probably has to travel over a connection; that too is worth checking. The completion source runs its continuations asynchronously, so the thread that raises `DataReady` does not end up executing the caller's read inside the event handler.

Take a device that is already done, with a limit of two seconds. Today the caller gets true from `IsDataReady` and must decide what to do next; with the new wait it gets true without any delay. Now take one that finishes after half a second. Today a single check gives false and nothing more, whereas the wait completes with true when the event arrives. If that device needs five seconds, the wait gives false after about two. `TimeSpan.Zero` amounts to a check that does not wait, and `Timeout.InfiniteTimeSpan` leaves cancellation as the only way out besides completion.

The reading overload reports expiry differently, on purpose. It returns the int from the present read, and I considered giving 0 when the time is up. A caller could then not tell an expired wait from a read that delivered nothing. It therefore throws a `TimeoutException` that names the limit. For a 4096-byte buffer and a device that becomes ready in time, the result is whatever the two-argument read returns for the same buffer and token. That two-argument read keeps its signature, and its comment now says that the contract does not promise a wait for readiness there.

Cancellation stays separate from expiry. A token that is already cancelled throws before anything is subscribed, even if data is ready, so the outcome does not depend on timing. A token cancelled during the wait surfaces as an `OperationCanceledException`, never as false. The same token goes on to the read. Disposing the device does not by itself end a wait, so callers should still pass a sensible limit or token.

A test should use a small fake device with a settable state and a way to raise the event. It should pin down the ready, late and never-ready cases, a state that turns true without an event, and a completion triggered while the handler is being attached. It should also confirm that no handler remains after each outcome, that cancellation throws, and that the reading overload never touches the underlying read when the limit expires.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Contract for the embedded device: firmware, reset, LED, calibration data and measurement
-    /// streaming.
+    /// streaming, including waiting for measurement data to become ready.
     /// </summary>
     internal interface IEmbeddedDevice : IDevice, IDisposable
     {
@@ -30,13 +30,14 @@
         /// </summary>
         InitValues InitValues { get; set; }
         /// <summary>
-        /// Return if hardware process completed and data ready
+        /// Return if hardware process completed and data ready. This is a snapshot; use
+        /// WaitForDataReadyAsync to wait for the state.
         /// </summary>
         bool IsDataReady { get; }
 
         /// <summary>
         /// Raised when hardware processing has finished; IsDataReady gives the same state for
-        /// polling.
+        /// polling, WaitForDataReadyAsync combines both.
         /// </summary>
         event EventHandler DataReady;
         /// <summary>
@@ -65,9 +66,63 @@
         TStatusResult WriteCommand<TStatusResult>(IStatusCommand<TStatusResult> command) where TStatusResult : IStatusResult;
 
         /// <summary>
-        /// Read measurement data from device
+        /// Wait until hardware processing has finished and data is ready
+        /// </summary>
+        /// <param name="timeout">time limit, Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <param name="cancellationToken">cancels the wait</param>
+        /// <returns>true if data is ready, false if the time limit expired before</returns>
+        async Task<bool> WaitForDataReadyAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var dataReady = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnDataReady(object? sender, EventArgs e) => dataReady.TrySetResult();
+
+            DataReady += OnDataReady;
+            try
+            {
+                // Check after subscribing, otherwise a completion in between would be missed
+                if (!IsDataReady)
+                {
+                    await dataReady.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // Data may have become ready right at the limit or without the event
+                return IsDataReady;
+            }
+            finally
+            {
+                DataReady -= OnDataReady;
+            }
+        }
+
+        /// <summary>
+        /// Read measurement data from device. The contract does not promise a wait for IsDataReady
+        /// here; use the overload with a time limit for that.
         /// </summary>
         Task<int> ReadMeasurementDataAsync(Memory<byte> buffer, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Wait until data is ready, then read measurement data from device
+        /// </summary>
+        /// <param name="buffer">receives the measurement data</param>
+        /// <param name="timeout">time limit for data to become ready, does not limit the read itself</param>
+        /// <param name="cancellationToken">cancels the wait and the read</param>
+        /// <exception cref="TimeoutException">data was not ready within the time limit</exception>
+        async Task<int> ReadMeasurementDataAsync(Memory<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (!await WaitForDataReadyAsync(timeout, cancellationToken).ConfigureAwait(false))
+            {
+                throw new TimeoutException($"Measurement data was not ready within {timeout}.");
+            }
+
+            return await ReadMeasurementDataAsync(buffer, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Read device calibration data from device
         /// </summary>
